Grouped task listings do not hold together today. The monitoring query is ordered only by the request's sort entries, so one group's tasks can be scattered over several pages, and the group section is built from headers that the listing result never carries. When a request asks for grouping, tasks of the same group should follow each other across pages, the user's own sorting should apply inside each group, and the group section should get the real column headers. A sort direction given for the grouped column should be respected. Listings without grouping must stay exactly as they are.

The listing operation turns an ApplicationTasksRequest into a SharedMonitoringTasksRequest, calls GetApplicationTasks, builds a result for the requested page, and then regroups the rows if the request names a group column. Grouping is purely an afterthought here: it happens on rows that are already fetched, and nothing about it reaches the monitoring service.

That is the cause of the first problem. OrderByFields is filled only from applicationTasksRequest.Sort, and only when Sort has at least one entry. Group.Code is read for the first time after the response has come back. The page number and page size are handed to the result builder, so the rows being grouped are most likely just one page's worth. Which tasks land on that page depends on the sort entries alone, or on the service's own default order when there are none.

An example makes it concrete. Say the request has Group.Code "Process", one sort entry "Deadline" descending and a page size of 2, and four tasks in deadline order belong to processes A, B, A, B. Today the query carries a single order field, Deadline with Asc false. Page one holds one A task and one B task, and page two holds the same pair of processes again. The user sees group A twice, each time with half its tasks, and no single page says that more of them exist elsewhere.

With the group column leading the order, the same request carries Process with Asc true, then Deadline with Asc false. If the service sorts by the fields in list order, as it presumably does, page one holds both A tasks and page two both B tasks, each pair still sorted by deadline. A group larger than a page still crosses a page boundary, but its tasks are then contiguous, which is the best a paged listing can offer without fetching everything.

The second problem is the header argument. The comment at the top of the file states that headers are never part of the listing result, yet the group section passes result.Headers to GroupBuilder.Build. Those two facts do not fit together: the builder is handed something that is never filled. It probably uses the headers to find the grouped column, so at best it works without that information. HeaderViewModelBuilder.Build() takes no arguments and its result is already assigned to Headers by the header operation, so its type suits this parameter too.

I considered setting result.Headers on the listing result and leaving the GroupBuilder call alone. That would change the response the client gets, and the documented contract is that the client fetches headers through the header request. Keeping the headers in a local variable gives the group section what it needs and leaves that contract intact.

For the ordering, the alternative the code suggests is to sort result.Rows just before grouping. That would only tidy the rows within the page that was already chosen; it cannot bring back a task that sits on another page. The order has to be part of the query, so it belongs where OrderByFields is prepared. Asking for every row and paging after grouping would also work, but it throws away the paging that the request already expresses and could be expensive for large listings.

Direction needs a rule, because all I use from Group is its Code. If the user also sorts by the grouped column, that entry states the wanted direction, so it should win. Otherwise ascending is the natural choice. For a request with sort entries Deadline descending and Process descending, grouped by Process, the fields today are Deadline false, Process false; they become Process false, Deadline false. The grouped column moves to the front with its direction kept, and the rest follow in their given order.

The grouped column must then not appear a second time further down. It would have no effect on the order, and some data stores reject an ordering that names one column twice. So the remaining sort entries leave it out. If the request itself repeats the grouped column, the first entry decides, since the later ones could not have influenced the order anyway. I compare codes exactly, because both values should come from the same set of column codes, and a looser match would be a guess about how the service treats names.

Requests without grouping have to come out unchanged. With an empty or missing group code the order fields follow Sort one for one, duplicates included, and OrderByFields is still left unset when the list is empty. A request with grouping but no sorting is the one new case where the field becomes set although Sort is empty: it gets the group column ascending. I also read Sort through LINQ rather than looping over it directly, so a missing Sort collection keeps failing with the same kind of exception as it does now.

Since the group code is now needed both for the query and for the regrouping, I read it once at the start with the same null-conditional access, so a request without a Group object still returns flat rows. Composing the order fields goes into a private helper, because the rule has enough branches to deserve its own description and the listing method reads better without them. The file comment should also say how grouping affects the query and where the group section's headers come from.

One assumption remains to be checked: the monitoring service has to accept every groupable column code as an order field name. Sort entries already pass their Code straight through as Name, so the two probably share one vocabulary, but a column offered for grouping and not for sorting would now reach the service as an order field for the first time. That is also the visible effect for clients: on a grouped listing, the tasks on a given page and the order they come in can differ from before.

Tests with a substituted monitoring service should capture the request and pin the order fields for five cases: no sorting and no grouping leaves them unset; sorting alone passes through as given; grouping alone gives one ascending field; grouping plus another sort column puts the group first; and grouping plus a descending entry for the same column gives that column once, first and descending. One more should check that a grouped result has its groups filled and its rows cleared, and that the listing's own Headers is still not populated.

@@ -2,8 +2,10 @@
  * Serves the task plugin's endpoints: task listing, column headers, reassignment, removal and the
  * list of candidate logins. Each operation forwards to the injected monitoring service and uses
  * SittingKey and Language from the base service. The listing maps the request into a monitoring
- * query, turns the response into rows through the builders, and can regroup those rows. Headers
- * are never part of the listing result, so the client fetches them with the header request.
+ * query, turns the response into rows through the builders, and can regroup those rows. A grouped
+ * listing is ordered by the group column first, so the tasks of one group follow each other
+ * across pages. Headers are never part of the listing result, so the client fetches them with the
+ * header request; the group section is built from that same column set.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -35,8 +37,15 @@
             this.monitoringService = monitoringService;
         }
 
+        /// <summary>
+        /// Returns one page of tasks, either as flat rows or, when the request names a group
+        /// column, as groups with Rows left empty.
+        /// </summary>
         public ResultViewModel Post(ApplicationTasksRequest applicationTasksRequest)
         {
+            // The null-conditional lets a request without a Group object return flat rows.
+            var groupCode = applicationTasksRequest.Group?.Code;
+
             var sharedMonitoringTasksRequest = new SharedMonitoringTasksRequest
             {
                 CalculatedProcessIdentityFilter = applicationTasksRequest.CalculatedProcessIdentityFilter,
@@ -49,34 +58,27 @@
                 WithFinished = applicationTasksRequest.IncludeFinished
             };
 
-            // OrderByFields is set only when at least one sort entry exists. Each entry maps Code
-            // to Name, and Asc is true only for SortOrder.Asc, so any other order sorts
-            // descending.
-            if (applicationTasksRequest.Sort.Any())
+            // OrderByFields is set only when the request asks for sorting or grouping.
+            var orderByFields = BuildOrderByFields(applicationTasksRequest, groupCode);
+            if (orderByFields.Any())
             {
-                sharedMonitoringTasksRequest.OrderByFields = new List<SharedOrderByField>();
+                sharedMonitoringTasksRequest.OrderByFields = orderByFields;
+            }
 
-                foreach (var item in applicationTasksRequest.Sort)
-                {
-                    sharedMonitoringTasksRequest.OrderByFields.Add(new SharedOrderByField
-                    {
-                        Name = item.Code,
-                        Asc = item.Order == DTO.DataSource.SortOrder.Asc
-                    });
-                }
-            }
             // new Guid throws a FormatException when SittingKey is not GUID text.
             var applicationTaskResponse = monitoringService.GetApplicationTasks(new Guid(SittingKey), sharedMonitoringTasksRequest);
             var result = ResultViewModelBuilder.Build(applicationTaskResponse, applicationTasksRequest.PageNumber, applicationTasksRequest.PageSize);
 
-            // The null-conditional lets a request without a Group object return flat rows.
-            if (string.IsNullOrEmpty(applicationTasksRequest.Group?.Code))
+            if (string.IsNullOrEmpty(groupCode))
             {
                 return result;
             }
 
             //building group section
-            result.Groups = GroupBuilder.Build(applicationTasksRequest.Group.Code, result.Headers, result.Rows);
+            // The listing result carries no headers, so the groups get the column set that the
+            // header request serves. It is not copied into the result.
+            var headers = HeaderViewModelBuilder.Build();
+            result.Groups = GroupBuilder.Build(groupCode, headers, result.Rows);
             // GroupBuilder copies the rows into new lists, so clearing Rows leaves the groups
             // filled and the rows appear only under their groups.
             result.Rows.Clear();
@@ -121,5 +123,45 @@
             // mapping runs when the result is enumerated.
             return loginsForReassigning.Select(x => new LoginToReassign { FullName = x.Value, Login = x.Key });
         }
+
+        /// <summary>
+        /// Builds the order of the monitoring query. Without a group code the fields follow the
+        /// request's sort entries one for one. With a group code the group column comes first and
+        /// the other sort entries order the tasks inside each group.
+        /// </summary>
+        private static List<SharedOrderByField> BuildOrderByFields(ApplicationTasksRequest applicationTasksRequest, string groupCode)
+        {
+            var orderByFields = new List<SharedOrderByField>();
+            var isGrouped = !string.IsNullOrEmpty(groupCode);
+
+            if (isGrouped)
+            {
+                // The first sort entry for the group column decides its direction. Without such an
+                // entry the groups are ascending.
+                var groupColumnSort = applicationTasksRequest.Sort.Where(x => x.Code == groupCode).ToList();
+
+                orderByFields.Add(new SharedOrderByField
+                {
+                    Name = groupCode,
+                    Asc = !groupColumnSort.Any() || groupColumnSort[0].Order == DTO.DataSource.SortOrder.Asc
+                });
+            }
+
+            // The group column already leads the order, so it is not named a second time.
+            var remainingSort = applicationTasksRequest.Sort.Where(x => !isGrouped || x.Code != groupCode);
+
+            // Each entry maps Code to Name, and Asc is true only for SortOrder.Asc, so any other
+            // order sorts descending.
+            foreach (var item in remainingSort)
+            {
+                orderByFields.Add(new SharedOrderByField
+                {
+                    Name = item.Code,
+                    Asc = item.Order == DTO.DataSource.SortOrder.Asc
+                });
+            }
+
+            return orderByFields;
+        }
     }
 }
